The move action always travels at a constant speed: the target starts and stops abruptly, and there is no way to ease in or out or to overshoot slightly. Designers want to shape the motion from the inspector with an optional curve over normalized time, while the offset remains the total distance moved. A curve that is left unset must behave exactly as today. A curve that cannot produce a sensible path should be rejected up front, like the other settings. Otherwise the lid would jump at the end or move to a non-finite position.

Today `ExecuteAsync` captures `startPosition` and `endPosition` once. It then advances `elapsedTime` by `Time.deltaTime`, divides by `_duration`, clamps with `Mathf.Clamp01` and feeds the result straight into `Vector3.Lerp`. The position is therefore a linear function of time. That is fine for a sliding panel, but a lid or door looks mechanical when it starts and stops at full speed. Nothing in the serialized fields lets a designer change that, so the only option is to write another action.

The natural fit in Unity is a serialized `AnimationCurve` that remaps normalized time before interpolation. I prefer that to an enum of fixed easing functions. A curve covers ease-in, ease-out, ease-in-out, overshoot and anticipation without any code, it is edited in the inspector, and the type comes from `UnityEngine`, which the file already imports. I add a `_easing` field next to the other three settings. A freshly added component, or one created in a test the way the `Lift` helper does with only `_target`, `_offset` and `_duration` set, will have either a null curve or one with no keys. Both cases mean "linear", so existing setups keep their exact behaviour.

The curve should shape the path, not change where it ends. The method finishes by snapping to `endPosition`, and that snap should stay invisible. So I require the curve to evaluate to 0 at time 0 and to 1 at time 1, using `Mathf.Approximately` so hand-placed keys do not fail on rounding. Between those ends the value may leave [0, 1]. That is why the interpolation becomes `Vector3.LerpUnclamped`. Plain `Lerp` would flatten an overshoot back to the end point. For the linear path the normalized time is already clamped to [0, 1], so `LerpUnclamped` returns the same positions as `Lerp` did.

Validation follows the existing pattern. Before anything moves, the method throws `InvalidOperationException` with a message that starts with "MoveInteractionAction". I check every key's time and value with the existing `IsFinite` helper. I deliberately do not check tangents: Unity stores infinite tangents for constant (stepped) keys, and rejecting those would refuse legitimate curves. The endpoint check runs after the key check, so a NaN key is reported as such and not as a bad endpoint.

I read `_easing` once into a local reference alongside the captured start and end positions. If the field is reassigned to null during the move, the loop does not suddenly dereference null. This matches the comment that start and end are captured once.

The Clamp01 comment needs a small correction. The clamp still applies to normalized time, but that value now goes through the curve before interpolation, so the comment should say the clamp happens before easing. The summary comment at the top also describes linear movement only and has to mention the optional curve.

An example: duration 1, a steady `Time.deltaTime` of 0.3 and an offset of (0, 1, 0) from the origin. Under the present lines the y values per step are 0.3, 0.6, 0.9 and then 1 (1.2 clamped), followed by the snap to 1. With no curve the new lines give exactly the same sequence. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose zero tangents make it the smoothstep 3t² − 2t³, the first step gives 0.216 and the second 0.648. Evaluated at the third normalized time, 0.9, the curve gives 0.972, and the fourth step gives 1, so the final snap changes nothing. A curve that ends at 0.5 is rejected before the target moves. Without that check the lid would travel half way and then jump.

Tests should pin down several things. A component without a curve and with duration 0 still snaps by the full offset, which is the case `Lift` relies on. A curve whose keys have a NaN value throws `InvalidOperationException`. A curve that does not end at 1 throws too. With a nonzero duration and an ease curve, the intermediate positions follow the curve, and the final position is exactly start plus offset. Zero duration combined with a valid curve still skips the loop and snaps.

@@ -1,8 +1,9 @@
 /*
  * Moves a Transform by a fixed offset over a set duration, interpolating from the position it had
  * when the action started. It validates its settings first, then steps each iteration by
- * Time.deltaTime until the duration elapses. It ends by placing the target exactly at the end
- * point.
+ * Time.deltaTime until the duration elapses. An optional easing curve remaps normalized time
+ * before interpolation; without one the movement is linear. It ends by placing the target exactly
+ * at the end point.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         [SerializeField] private Transform _target;
         [SerializeField] private Vector3 _offset;
         [SerializeField] private float _duration = 1f;
+
+        // Optional easing over normalized time. An unset curve (null or without keys) moves
+        // linearly. The curve must start at 0 and end at 1 so the offset stays the total movement;
+        // values in between may leave [0, 1] for overshoot or anticipation.
+        [SerializeField] private AnimationCurve _easing;
 
         public async Task<InteractionResult> ExecuteAsync(InteractionContext context,
             CancellationToken cancellationToken)
@@ -39,8 +45,30 @@
                     "MoveInteractionAction offset must be finite.");
             }
 
-            // Start and end are captured once, so other movement of the target during the action
-            // is overwritten each step.
+            AnimationCurve easing = _easing != null && _easing.length > 0 ? _easing : null;
+            if (easing != null)
+            {
+                // Tangents are not checked: constant keys legitimately use infinite tangents.
+                Keyframe[] keys = easing.keys;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (!IsFinite(keys[i].time) || !IsFinite(keys[i].value))
+                    {
+                        throw new System.InvalidOperationException(
+                            "MoveInteractionAction easing curve keys must be finite.");
+                    }
+                }
+
+                if (!Mathf.Approximately(easing.Evaluate(0f), 0f) ||
+                    !Mathf.Approximately(easing.Evaluate(1f), 1f))
+                {
+                    throw new System.InvalidOperationException(
+                        "MoveInteractionAction easing curve must start at 0 and end at 1.");
+                }
+            }
+
+            // Start, end and the easing curve are captured once, so other movement of the target
+            // during the action is overwritten each step.
             Vector3 startPosition = _target.position;
             Vector3 endPosition = startPosition + _offset;
             float elapsedTime = 0f;
@@ -54,10 +82,12 @@
                     throw new System.OperationCanceledException(cancellationToken);
 
                 elapsedTime += Time.deltaTime;
-                // Clamp01 stops overshoot on the last step. Example: duration 1 and deltaTime 0.3
-                // give 0.3, 0.6, 0.9 and then 1.2 clamped to 1.
+                // Clamp01 stops overshoot of time on the last step, before easing is applied.
+                // Example: duration 1 and deltaTime 0.3 give 0.3, 0.6, 0.9 and then 1.2 clamped to 1.
                 float normalizedTime = Mathf.Clamp01(elapsedTime / _duration);
-                _target.position = Vector3.Lerp(startPosition, endPosition, normalizedTime);
+                // Unclamped so an easing curve may overshoot; linear time already lies in [0, 1].
+                float easedTime = easing != null ? easing.Evaluate(normalizedTime) : normalizedTime;
+                _target.position = Vector3.LerpUnclamped(startPosition, endPosition, easedTime);
 
                 await Task.Yield();
             }
